The battery loader for older firmware reads only the single newest ChargeInfo row. When that row lacks a value, the event reports a default instead: the voltage goes out as 0 mV, the charge as 0, and the plug state as unplugged. This happens even when the row just before it holds a perfectly good value. The comment before the event already admits that the voltage is sometimes missing. I would like an option to look back over a few recent rows and fill each missing field from the newest row that has it. The default must keep today's single-row behaviour.

Today `BckLoadBatteryInfo` asks the database for one row: `ORDER BY unix_time DESC LIMIT 1`. It parses four things from that row. The first is `est_capacity_mAh`. The second is a charge, taken from `monitor_mAh` or `charge_from_volt` depending on `trusted_charge`. Then come `is_plugged` and `voltage_mV`. Any value that fails `Int32.TryParse` falls back to 0. For the voltage this is explicit: `voltage_mv = 0` and then a 0 mV `Physics.Voltage`. For the others the out parameter is simply left at 0. Any exception in the block, such as a cast of a non-string column, is swallowed by the single `catch { }`, so every field after the failing one is lost too.

The weakness is that the answer depends wholly on the newest row being complete. The comment before `RaiseDataReceivedEvent` says outright that "sometimes voltage is missing". When that happens, the listener gets 0 mV even though an older row almost certainly holds a recent, real reading. The same goes for a row with an unparsable `trusted_charge`. Neither charge flag is set, `charge_mAh` stays 0, and the event may still fire because of the stats or the capacity.

I want each field taken from the newest row in which it actually parses, searching back a bounded number of rows. This is an option, not a new default. Reading older data changes what the event reports, and the caller that builds this collector probably expects today's newest-row behaviour. So I add an internal property on the collector for the look-back depth, backed by a field that starts at 1. The setter clamps anything below 1 up to 1, so a zero or negative value cannot produce `LIMIT 0` or worse. The collector is still built with the same two-argument constructor, so existing construction is unaffected.

The depth goes into the query as `"... LIMIT " + lookback_rows`. At the default of 1 that produces exactly the same SQL text as today. It is an int, so nothing user-supplied ends up as text in the query. The worker copies the property into a local once at the start. A change made from another thread while a load is running therefore cannot mix two depths in one load.

The parsing becomes a loop over `results.Rows`, newest first, because of the `DESC` ordering. Each field is guarded by its own flag. `updated_charge_mah` guards the capacity, `updated_plugged_state` the plug state, and `updated_monitor_mah`/`updated_charge_from_volt_mah` together guard the charge. Voltage had no flag because it never gates the event. I add a local `updated_voltage` for the look-back only, and the condition that raises the event stays exactly as it is. The loop stops early once all four groups are resolved, so a deeper setting costs nothing when the newest row is complete.

The charge needs care. The choice between `monitor_mAh` and `charge_from_volt` must use the `trusted_charge` of the same row. Otherwise a trust flag from one row could pick the source column of another. So the whole trust-then-parse step runs for a row only while neither charge flag is set. If `trusted_charge` fails in the newest row, the next older row gets its own attempt. If the trust value parses but the chosen column does not, `charge_mAh` is reset to 0 by `TryParse` and the next row is tried. This matches today's result of 0 when nothing succeeds.

For exceptions I considered keeping the one outer `catch { }` around the whole loop. That would let a single bad cell in the newest row end the search entirely. I would lose the benefit in exactly the case the comment describes, a missing value that most likely comes back as a non-string. Instead each row gets its own `try { } catch { }`. An exception ends the work on that row only. Flags set before it keep their values, and the fields still missing are sought in the next older row. The outer `try`/`catch` stays around the loop, so a null `results` or a failing `Rows` access is still swallowed as it is today.

I checked that depth 1 is really unchanged. With one row the loop runs once. The per-row catch ends processing at the same point the old catch did, and the fields parsed before the failure keep their flags. `plugged_mode` moves out of the row body to after the query block, as `temp_plugged_state != 0`. `temp_plugged_state` is 0 unless a parse succeeded, so the result is the same. The voltage is now built after the block from `voltage_mv`, which starts at 0. A failed `TryParse` also writes 0, so a missing or failed voltage still gives 0 mV. The old explicit `voltage_mv = 0` becomes redundant. `latest_voltage` keeps its 0 mV initialiser.

One semantic edge is worth stating in the comments. With a depth above 1, the plug state and voltage may come from an older row than the capacity does. The event then mixes readings from different times. That is the price of the option, and it is why the default stays at 1. I rewrite the comments that describe "only the newest row" and "a value that does not parse leaves..." so they say "in any row". The class summary also gains a sentence about the look-back.

Take a concrete case: the newest row has `voltage_mV` = "" and the row before it has "3950". Today `TryParse("")` fails, `voltage_mv` becomes 0, and the event carries 0 mV. With the depth set to 3, the first row leaves `updated_voltage` false. The second row parses 3950, and the event carries 3950 mV. Every other field is taken from the newest row, provided it parses there.

A second case: the newest row has `trusted_charge` = "x" and the next row has `trusted_charge` = "0" and `monitor_mAh` = "1200". Today the trust parse fails, no charge flag is set, and `charge_mAh` stays 0. With a depth of 2, the second row's trust value selects `monitor_mAh`, `charge_mAh` becomes 1200 and `updated_monitor_mah` becomes true. At depth 1 both cases behave exactly as they do now.

Nothing outside this class needs to change. `UpdateData`, `AcceptsDeviceVersion` and the event arguments are untouched. Tests should pin down four things. At the default the query ends in `LIMIT 1` and the results match today's for complete rows, unparsable cells and a non-string cell. A depth above 1 fills voltage, charge and plug state from older rows when the newest fails, but never overrides a value the newest row provides. The charge source always follows the same row's `trusted_charge`. Setting the depth to 0 or a negative number behaves as 1.

@@ -7,11 +7,25 @@
 {
     /**
      * Try to reload the latest data from the database.  This should only
-     * work with firmware up to v17.1.
+     * work with firmware up to v17.1.  Optionally, fields missing from the
+     * newest ChargeInfo row are filled from a few older rows.
      */
     internal class BatteryDataCollectorUpToV171 : BatteryDataCollector
     {
         public BatteryDataCollectorUpToV171(Communications comms, Database database) : base(comms, database) { }
+
+        private int _charge_info_lookback_rows = 1;
+
+        /// <summary>
+        /// Number of the most recent ChargeInfo rows examined on each load. Each field is taken
+        /// from the newest row in which it parses. The default of 1 uses the newest row only;
+        /// values below 1 are treated as 1.
+        /// </summary>
+        internal int ChargeInfoLookbackRows
+        {
+            get { return _charge_info_lookback_rows; }
+            set { _charge_info_lookback_rows = Math.Max(1, value); }
+        }
 
         /// <summary>
         /// Only one load runs at a time. A call made while the worker is busy is dropped, not
@@ -64,56 +78,83 @@
 
             int trust_charge = 0;
             int temp_plugged_state = 0;
+            int voltage_mv = 0;
+            bool updated_voltage = false;
             Physics.Voltage latest_voltage = new Physics.Voltage(0, Physics.Voltage.Unit.MilliVolt);
 
-            // Only the newest ChargeInfo row is read. If the query fails, every charge flag stays
-            // false and the event depends on the stats alone.
+            // Read the look-back depth once so a change made while the worker runs cannot split
+            // one load between two depths.
+            int lookback_rows = ChargeInfoLookbackRows;
+
+            // The newest ChargeInfo rows are read, newest first. With a depth of 1 only the newest
+            // row is used. If the query fails, every charge flag stays false and the event depends
+            // on the stats alone.
             if (_database.RunQueryBlocking(
                 "SELECT est_capacity_mAh,trusted_charge,monitor_mAh,charge_from_volt,"
                 + "is_plugged,unix_time,voltage_mV"
-                + " FROM ChargeInfo ORDER BY unix_time DESC LIMIT 1"
+                + " FROM ChargeInfo ORDER BY unix_time DESC LIMIT " + lookback_rows
                 , ref results, 3000))
             {
-                // Any exception here is swallowed, for example a column that is not a string.
-                // Values parsed before it keep their flags.
+                // Each field is taken from the newest row in which it parses. An exception in a
+                // row, for example a column that is not a string, is swallowed and ends the work
+                // on that row only. Values parsed before it keep their flags, and fields still
+                // missing are looked for in the next older row.
                 try
                 {
-                    if (results.Rows.Count > 0)
+                    for (int row = 0; row < results.Rows.Count; row++)
                     {
-                        updated_charge_mah = Int32.TryParse((String)results.Rows[0]["est_capacity_mAh"], out est_capacity_mAh);
-                        if (Int32.TryParse((String)results.Rows[0]["trusted_charge"], out trust_charge))
+                        DataRow data_row = results.Rows[row];
+                        try
                         {
-                            // Zero selects monitor_mAh and any other value selects
-                            // charge_from_volt. If trusted_charge does not parse, the charge stays
-                            // 0 and neither flag is set.
-                            if (trust_charge == 0)
+                            if (!updated_charge_mah)
                             {
-                                updated_monitor_mah = Int32.TryParse((String)results.Rows[0]["monitor_mAh"], out charge_mAh);
+                                updated_charge_mah = Int32.TryParse((String)data_row["est_capacity_mAh"], out est_capacity_mAh);
                             }
-                            else
+                            if (!updated_monitor_mah && !updated_charge_from_volt_mah
+                                && Int32.TryParse((String)data_row["trusted_charge"], out trust_charge))
                             {
-                                updated_charge_from_volt_mah = Int32.TryParse((String)results.Rows[0]["charge_from_volt"], out charge_mAh);
+                                // Zero selects monitor_mAh and any other value selects
+                                // charge_from_volt, always from the same row. If no row gives a
+                                // charge, it stays 0 and neither flag is set.
+                                if (trust_charge == 0)
+                                {
+                                    updated_monitor_mah = Int32.TryParse((String)data_row["monitor_mAh"], out charge_mAh);
+                                }
+                                else
+                                {
+                                    updated_charge_from_volt_mah = Int32.TryParse((String)data_row["charge_from_volt"], out charge_mAh);
+                                }
+                            }
+                            // A value that does not parse in any row leaves temp_plugged_state at
+                            // 0, so the device reads as unplugged.
+                            if (!updated_plugged_state)
+                            {
+                                updated_plugged_state = Int32.TryParse((String)data_row["is_plugged"], out temp_plugged_state);
+                            }
+                            // Voltage sets no event flag, so a value missing from every row is
+                            // reported as 0 mV rather than suppressing the event.
+                            if (!updated_voltage)
+                            {
+                                updated_voltage = Int32.TryParse((String)data_row["voltage_mV"], out voltage_mv);
                             }
                         }
-                        // A value that does not parse leaves temp_plugged_state at 0, so the
-                        // device reads as unplugged.
-                        updated_plugged_state = Int32.TryParse((String)results.Rows[0]["is_plugged"], out temp_plugged_state);
-                        if (temp_plugged_state != 0)
+                        catch { }
+
+                        if (updated_charge_mah && (updated_monitor_mah || updated_charge_from_volt_mah)
+                            && updated_plugged_state && updated_voltage)
                         {
-                            plugged_mode = true;
+                            break;
                         }
-                        int voltage_mv;
-                        // Voltage sets no flag, so a missing value is reported as 0 mV rather than
-                        // suppressing the event.
-                        if (!Int32.TryParse((String)results.Rows[0]["voltage_mV"], out voltage_mv))
-                        {
-                            voltage_mv = 0;
-                        }
-                        latest_voltage = new Physics.Voltage(voltage_mv, Physics.Voltage.Unit.MilliVolt);
                     }
                 }
                 catch { }
             }
+
+            if (temp_plugged_state != 0)
+            {
+                plugged_mode = true;
+            }
+            latest_voltage = new Physics.Voltage(voltage_mv, Physics.Voltage.Unit.MilliVolt);
 
             // One successful source is enough to raise the event. Fields from the other sources go
             // out with their defaults, and both temperature values are always 0.
